The drag ball depends on two scene details it never checks. The game state controller must carry at least two AudioSources, and an object named "Debug" must exist. If either is missing, the failure is an index or null-reference exception with no hint of the cause. It fires on every launch and every collision. Setup problems should be reported once, clearly, and launching should still work without sound or marker.

In Awake the whoosh source is taken as `sources[1]` from `gameStateController.GetComponents<AudioSource>()`. The comment above that line already says the controller needs at least two sources, but nothing enforces it. With only one source, Awake throws an IndexOutOfRangeException at that line. The band controller, pivots, middle and `debug` are assigned before it, so dragging still works and `audioSource` simply stays null. The real damage comes later. At the end of the launch branch in OnMouseUp, `audioSource.Play()` throws a NullReferenceException. `audioSource.Stop()` in OnCollisionEnter2D throws again on every hit. Neither message says anything about a missing AudioSource.

The marker has the same weakness. `debug` comes from `GameObject.Find("Debug")`, which returns null when no such object is in the scene. The launch branch then writes `debug.transform.position = edge_target` unconditionally. By that point the ball already has its velocity, its collider and state `flying`, so the exception does not stop the shot. It does skip the whoosh and adds an error on every launch.

I want to report each problem once, in Awake, where the cause is known. I use the `Debug.LogError` and `Debug.LogWarning` overloads that take `this` as context, so clicking the message selects the ball. At the use sites, the marker move and the play and stop calls become conditional. I considered adding a fallback, such as taking `sources[0]` when only one exists. But the comment only says the whoosh uses the second source, not what the first is for, so borrowing the first could cut off other audio on the game state controller. Failing to a silent launch with a clear message is the safer choice. A missing marker is only a warning, because it is purely a debugging aid. A missing whoosh source is an error, because the scene is set up wrongly.

Take a controller with one AudioSource as an example. Today Awake throws on `sources[1]`, every release past the pull check throws a NullReferenceException at `audioSource.Play()`, and every collision throws at `audioSource.Stop()`. Afterwards Awake logs one error saying the controller has 1 AudioSource component(s), launches fly silently and collisions do nothing extra. For a scene without a "Debug" object, a launch today throws at the marker line and the whoosh never plays. Afterwards a single warning appears at startup, the marker is skipped and the whoosh plays. With two sources and a marker present, behaviour is unchanged.

I leave `gameStateController` itself unchecked. Unity already names an unassigned field in its own exception, and the scene setup assigns it. The comment about needing two sources stays true, and I extend it to say what happens with fewer. A test should build a controller with zero and with one AudioSource and check that Awake logs an error without throwing. It should also check that a release past the pull threshold still gives the ball its velocity and sets the state to flying with no exception. A third case should cover a scene without "Debug" and confirm that exactly one warning is logged.

@@ -52,10 +52,22 @@
         // Midpoint of the pivots, taken once here; the pull check in OnMouseUp measures from it.
         middle = (left_pivot + right_pivot) / 2;
         debug = GameObject.Find("Debug");
+        if (debug == null)
+        {
+            Debug.LogWarning("BallDragController: no object named \"Debug\" found; the edge target marker will not be moved.", this);
+        }
         AudioSource[] sources = gameStateController.GetComponents<AudioSource>();
         // The whoosh uses the second AudioSource on the game state controller, so that object
-        // needs at least two.
-        audioSource = sources[1];
+        // needs at least two; with fewer, the error below is logged once and launches stay silent.
+        if (sources.Length < 2)
+        {
+            Debug.LogError("BallDragController: " + gameStateController.name + " has " + sources.Length
+                + " AudioSource component(s), but the whoosh needs a second one; launches will be silent.", this);
+        }
+        else
+        {
+            audioSource = sources[1];
+        }
     }
     void OnEnable()
     {
@@ -132,14 +144,23 @@
             state = Global.BallState.flying;
             start_position = transform.position.normalized * 7;
             edge_target = GetEdgeTarget(start_position, force_direction);
-            debug.transform.position = edge_target;
-            audioSource.Play();
+            if (debug != null)
+            {
+                debug.transform.position = edge_target;
+            }
+            if (audioSource != null)
+            {
+                audioSource.Play();
+            }
         }
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        audioSource.Stop();
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
     }
 
     void OnMouseDown()
